When a database update fails, the caller learns too little and is left with loose ends. The error does not say which migration was running, or whether the failure came while recording the version, committing or reclaiming space. Only migration errors are rolled back explicitly, a failing rollback hides the original error, and a connection opened for the update stays open.

Callers should still get the original error with its type and message, but it should carry the failed step and any rollback problem. Every failure before the commit completes should be rolled back, and a connection the update opened should always be closed again.

The update runs in two stages. It opens a transaction, performs the migrations and commits, then calls ReleaseUnusedSpace, which executes VACUUM outside the transaction. After that, if wasClosed is true, it closes the connection. All of this is written for the successful path. As soon as something throws, the lines after the using block are skipped, and that includes the Close call.

The catch clause is the second weak point. It names MigrationException only, yet the most likely failure inside a migration is an SQL error from the provider, which is probably some other exception type. Such an error passes the catch untouched, and the rollback is left to the disposal of the transaction. Most providers do roll back there, but the code states its intent for one exception type and stays silent for the rest. I want a rollback for anything that goes wrong before the commit has completed.

Third, the rollback itself can throw, for instance when the connection has broken or the provider has already ended the transaction. Today that second exception leaves the catch block before the bare throw is reached, so the caller sees a complaint about the rollback and never the cause. The first error is the useful one, so a rollback failure must be caught and attached to it rather than replace it.

Then there is context. The loop calls m.Upgrade(database) for each pending migration in version order, and an exception from it says nothing about which m was active unless the migration's author thought of it. The same goes for UpdateCurrentVersion, the commit and VACUUM. The VACUUM case is the most misleading, because the new version is already committed by then, while an unexplained exception suggests that the update did not happen.

The obvious way to add context is to wrap each failure in a MigrationException with a better message. I decide against it. I would have to check whether that class accepts an inner exception, and without one the wrapping loses the stack trace and the provider's error code. It would also change the type that reaches callers, and someone may well catch a provider exception around the update. Exception.Data exists for this purpose: I can add a description to the exception that is already in flight and rethrow it with a bare throw, so type, message and trace survive.

So I introduce a small private helper, RunStep, which takes a description and an Action, runs it, and on any exception stores the description under a public key before rethrowing. The keys are public constants because callers need them to read the entries. The values are plain strings, since the .NET Framework rejects values in Data that are not serializable; that is also why I store the rollback error as its ToString text and not as the exception object.

For the connection, a try/finally around both stages is enough. Opening stays ahead of the try, as there is nothing to close if Open fails. I move the transaction block into its own private method, UpdateInTransaction, so that Update reads as two calls and a cleanup instead of three nested try levels. A connection that was already open when it came in is left open, because the finally block keeps the wasClosed condition.

Take a closed connection to a database at version 3, with pending migrations 4 and 5, where the class for 5 is called AddIndex and its SQL fails with a provider exception. Under the present lines the catch does not match, the transaction is merely disposed, Close is skipped, and the caller holds an open connection and an error that mentions neither 5 nor AddIndex. Under the new lines Rollback is called, the connection is closed, and the same exception arrives with "Upgrade to version 5 (AddIndex)" under FailedStepKey.

Now take the same database with both migrations succeeding and VACUUM failing. Today the exception looks like any other and the connection stays open. Afterwards the entry reads "Release unused space after the committed update", so the caller can tell that version 5 is in place. I still let this exception through: swallowing it would be a different policy, and callers may depend on hearing about it.

Some failures carry no step. If beginning the transaction or reading the current version fails, no migration has started, and I document the missing entry as meaning exactly that. The lambdas capture m and newDbVersion, but RunStep invokes them at once, so later changes to those variables cannot matter. One thing still to be checked per provider is whether disposing a transaction after a failed rollback can throw as well; that would again cover the first error, and I do not try to handle it here.

Tests should use fake connection and transaction objects. They should pin down that a failure other than MigrationException triggers Rollback and comes out as the same instance with the step text, and that a throwing Rollback leaves the first error on top with RollbackErrorKey filled. They should also check that a connection passed in closed is closed after a failed migration and after a failed VACUUM, that one passed in open stays open, and that a successful update still records the highest version once.

@@ -14,6 +14,17 @@
     /// </summary>
     public class MigrationManager
     {
+        /// <summary>
+        /// Key in Exception.Data for the description of the step of Update that failed.
+        /// The entry is absent when the failure came before the first migration started.
+        /// </summary>
+        public const string FailedStepKey = "MigrationManager.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data for the error of a rollback that failed as well.
+        /// </summary>
+        public const string RollbackErrorKey = "MigrationManager.RollbackError";
+
         private readonly IVersionController _versionController;
 
         /// <summary>
@@ -39,6 +50,9 @@
 
         /// <summary>
         /// Perform update on passed connection.
+        /// 
+        /// An update that fails before it is committed is rolled back. The original error is
+        /// rethrown with details in its Data, see FailedStepKey and RollbackErrorKey.
         /// </summary>
         /// <param name="connection"></param>
         public void Update(IDbConnection connection)
@@ -54,24 +68,56 @@
                 connection.Open();
             }
 
+            try
+            {
+                UpdateInTransaction(connection);
+                ReleaseUnusedSpace(connection);
+            }
+            finally
+            {
+                // Connection opened here must not stay open when the update fails
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void UpdateInTransaction(IDbConnection connection)
+        {
             using (var transaction = connection.BeginTransaction())
             {
                 try
                 {
                     PerformUpdate(connection);
-                    transaction.Commit();
+                    RunStep("Commit the update", transaction.Commit);
                 }
-                catch (MigrationException)
+                catch (Exception e)
                 {
-                    transaction.Rollback();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // The first error is the one the caller has to see
+                        e.Data[RollbackErrorKey] = rollbackError.ToString();
+                    }
                     throw;
                 }
             }
+        }
 
-            ReleaseUnusedSpace(connection);
-            if (wasClosed)
+        private static void RunStep(string description, Action step)
+        {
+            try
             {
-                connection.Close();
+                step();
+            }
+            catch (Exception e)
+            {
+                e.Data[FailedStepKey] = description;
+                throw;
             }
         }
 
@@ -82,7 +128,7 @@
                 dbCommand.CommandText = "VACUUM";
 
                 // VACUUM cannot be runned in a transaction
-                dbCommand.ExecuteNonQuery();
+                RunStep("Release unused space after the committed update", () => dbCommand.ExecuteNonQuery());
             }
         }
 
@@ -95,13 +141,15 @@
             var database = new Database(connection);
             foreach (var m in Migrations.Where(m => m.Version > currentDbVersion).OrderBy(m => m.Version))
             {
-                m.Upgrade(database);
+                RunStep(string.Format("Upgrade to version {0} ({1})", m.Version, m.GetType().Name),
+                    () => m.Upgrade(database));
                 newDbVersion = m.Version;
             }
 
             if (newDbVersion != currentDbVersion)
             {
-                _versionController.UpdateCurrentVersion(connection, newDbVersion);
+                RunStep(string.Format("Record version {0}", newDbVersion),
+                    () => _versionController.UpdateCurrentVersion(connection, newDbVersion));
             }
         }
     }
